Choosing upload on a hub file does nothing today: the request reports that it is finished straight away and no content is sent. Synchronizing does not cover this either, because a file that is already synced and still on disk gets no upload direction, so a locally edited copy cannot be pushed deliberately. Upload should send the local file to the hub whenever a local or synced copy exists on disk, and report back once the request has been handed over. With nothing local to send, it should still just report back. Synchronizing must behave as it does now.

The Upload member of this item is an empty shell. Its whole body is a call to onFinished, so whoever asks for an upload is told the work is over when none was started. That is worse than an operation that visibly refuses, because the callback is the only signal the caller gets, and here it suggests success.

Synchronize is the nearest thing that works. It looks at the first Silver content entry and derives a direction: Upload for Local, Download for Online, and Download for Synced when the Uri is empty or its file is gone. In the remaining Synced case, where the file is still on disk, the direction stays Undefined. How the service treats Undefined is decided elsewhere, but this code plainly does not ask for an upload there.

So the gap has a definite shape. A file that exists only locally can reach the hub through Synchronize, while a synced file that someone has edited on disk has no route that states the intent to send it. Upload is the natural home for that intent, since the member already exists on the interface and the user's choice settles the direction.

I could instead teach Synchronize to detect an edited file, for example by comparing the file's write time with the container's ModifiedDate. I don't want that. I would have to know which clock and time zone the hub date uses, and a wrong guess would upload over newer hub content without anyone asking. An explicit Upload needs no such guess, and Synchronize can keep choosing exactly the directions it chooses now.

The mechanics of starting a transfer are already settled: resume the synchronization service, queue the container at CurrentFolder depth, then trigger execution. The existing comment says the order matters, so I don't want a second copy that can drift. I move those three awaits into one private method, QueueSynchronization, which takes the direction. Synchronize passes what it derives, and Upload passes Enum.SyncDirection.Upload.

With the transfer steps gone, what remains in Synchronize is the choice of direction, and I put that in GetSyncDirection. The two operations then read alike: check whether anything applies, queue with a direction, call onFinished. The switch keeps its cases and its file check, and the fall-through result is still Undefined, so the value handed to the service is the same for every entry.

Upload needs its own condition, which I call CanUpload. The container's structure must be Local or Synced, as Synchronize requires. There must be a Silver entry, its ContentLocation must be Local or Synced, and File.Exists must be true for its Uri. An Online entry is excluded even if some file happens to sit at its Uri, because the hub does not regard that file as this machine's copy and sending it could replace good content with a leftover.

The disk check is deliberately stricter than what Synchronize does for a Local entry, where Upload is chosen without looking for the file. I leave that alone, since synchronizing must not change. For a direct upload request, though, queuing a transfer with no source file makes no sense. File.Exists returns false for a null or empty string, so an entry without a Uri needs no separate test.

Both conditions depend on the same two questions: is the structure kept locally, and which entry is the first Silver one. The structure test is written out in Location, SyncState and Synchronize, and the Silver lookup appears in those three and in ContentId. Adding another copy for Upload would make it easy for the displayed state and the uploaded entry to diverge later. I give each question one private property and have all of these places read it. Both are evaluated on every access rather than stored, because UpdateContainer replaces m_container and a remembered entry would go stale.

Take a container whose structure is Synced and whose Silver entry is Synced with the Uri C:\Media\clip.mp4, the file being present. At present Upload calls onFinished and nothing else, and Synchronize queues the container with Undefined. Afterwards CanUpload is true, Upload queues the container with Enum.SyncDirection.Upload, triggers the service and then calls onFinished. Synchronize still queues Undefined for that same container.

Now take the same container with its Silver entry marked Online. Upload today calls onFinished at once, and it still does, because CanUpload is false and no service call is made. Synchronize keeps choosing Download. Deleting clip.mp4 while the entry says Synced gives the same pair of outcomes: Upload has nothing to send, and Synchronize fetches the file again. A container with no Silver entry is also left alone by Upload, while Synchronize passes Undefined as before.

One thing a caller can notice is timing. When there is something to send, onFinished no longer runs before Upload returns; it runs after the three hub calls have been awaited. That matches Synchronize, and it means the request has been handed over, not that the transfer is complete. If one of those calls throws, the callback is not reached, which again is how Synchronize behaves. I keep that consistent instead of inventing separate error handling for one operation. Whatever invokes Upload should still be checked for code that assumes an immediate callback.

VegasHubFolder and VegasHubRoot construct these items with a container and a parent id, and VegasHubUtils only tests the type, so none of them is affected: the constructor and the class name stay as they are, and the new members are private. The file needs System.Threading.Tasks for the awaitable helper, and I extend the header comment so the difference between Synchronize and Upload is stated where a reader starts.

A test should pin down the direction and the callback together. For Local and Synced entries with a real temporary file, Upload should queue exactly one request with the Upload direction and call back once afterwards. For an Online entry, a missing file, a missing Silver entry and a structure that is neither Local nor Synced, it should queue nothing and still call back once. Synchronize deserves a case per ContentLocation, including Synced with the file present yielding Undefined, since that is the result most easily changed by accident. The Container calls are static, so such tests probably need a seam around the hub API first.

@@ -4,7 +4,8 @@
  * the hub call the static Container API asynchronously, then report back through the caller's
  * onFinished callback. UpdateContainer and Rename swap in a new container object, and every
  * property reads it afresh. Initialize must run whenever the sync state may have changed, because
- * the button template is fixed when it runs.
+ * the button template is fixed when it runs. Synchronize derives its direction from the Silver
+ * entry, while Upload always sends the local file and does nothing if there is none.
  */
 using CalsaVel.RaldaVo.FileExplorer;
 using CalsaVel.RaldaVo.MediaInfo;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using Enum = CalsaVel.Vegas.BelrinorHubIntegration.Enum;
 
@@ -97,9 +99,9 @@
                 {
                     // Only Local or Synced structures can have a local path; any other structure
                     // yields "".
-                    if (m_container.StructureLocation == Enum.Location.Local || m_container.StructureLocation == Enum.Location.Synced)
+                    if (HasLocalStructure)
                     {
-                        var firstOrDefault = m_container.ContentInfo.Where(info => info.ContentType == Enum.ContentType.Silver).FirstOrDefault();
+                        var firstOrDefault = SilverContent;
                         // If there is no Silver entry, new Uri(null) throws ArgumentNullException,
                         // and the catch turns that into "".
                         var uri = new Uri(firstOrDefault?.Uri);
@@ -136,9 +138,9 @@
                 // Worked case: the structure is Synced and the Silver entry is Synced, but its
                 // file has been deleted. This returns Online. A missing Silver entry, or an
                 // unlisted ContentLocation, falls through to None.
-                if (m_container.StructureLocation == Enum.Location.Local || m_container.StructureLocation == Enum.Location.Synced)
-                {
-                    var firstOrDefault = m_container.ContentInfo.Where(info => info.ContentType == Enum.ContentType.Silver).FirstOrDefault();
+                if (HasLocalStructure)
+                {
+                    var firstOrDefault = SilverContent;
                     switch (firstOrDefault?.ContentLocation)
                     {
                         case Enum.Location.Local:
@@ -161,7 +163,28 @@
         /// <summary>
         /// Returns Guid.Empty when the container has no Silver entry.
         /// </summary>
-        Guid IHubItemImpl.ContentId => m_container.ContentInfo.Where(info => info.ContentType == Enum.ContentType.Silver)?.FirstOrDefault() is IContentInfo c ? c.ContentId : default;
+        Guid IHubItemImpl.ContentId => SilverContent is IContentInfo c ? c.ContentId : default;
+
+        /// <summary>
+        /// Only a Local or Synced structure can have local content or be synchronized.
+        /// </summary>
+        private bool HasLocalStructure => m_container.StructureLocation == Enum.Location.Local || m_container.StructureLocation == Enum.Location.Synced;
+
+        /// <summary>
+        /// The first Silver entry, or null if there is none. It is looked up on every read, because
+        /// m_container can be replaced.
+        /// </summary>
+        private IContentInfo SilverContent => m_container.ContentInfo.Where(info => info.ContentType == Enum.ContentType.Silver).FirstOrDefault();
+
+        /// <summary>
+        /// True when the Silver entry is Local or Synced and its file is really on disk. An Online
+        /// entry never qualifies, even if a file happens to exist at its Uri.
+        /// </summary>
+        private bool CanUpload => HasLocalStructure
+            && SilverContent is IContentInfo content
+            && (content.ContentLocation == Enum.Location.Local || content.ContentLocation == Enum.Location.Synced)
+            && File.Exists(content.Uri);
+
         async void IHubItemImpl.UpdateContainer(Action onFinished)
         {
             // onFinished is invoked only when the lookup returns at least one container. Otherwise
@@ -273,35 +296,40 @@
         {
         }
 
+        /// <summary>
+        /// Returns Undefined without a Silver entry, and also when a Synced entry's file is still
+        /// on disk.
+        /// </summary>
+        private Enum.SyncDirection GetSyncDirection()
+        {
+            var firstOrDefault = SilverContent;
+            switch (firstOrDefault?.ContentLocation)
+            {
+                case Enum.Location.Local:
+                    return Enum.SyncDirection.Upload;
+                case Enum.Location.Online:
+                    return Enum.SyncDirection.Download;
+                case Enum.Location.Synced:
+                    if (string.IsNullOrEmpty(firstOrDefault.Uri) || !File.Exists(firstOrDefault.Uri))
+                        return Enum.SyncDirection.Download;
+                    break;
+            }
+            return Enum.SyncDirection.Undefined;
+        }
+
+        private async Task QueueSynchronization(Enum.SyncDirection syncDirection)
+        {
+            // The order matters: resume the synchronization service, queue this container at
+            // CurrentFolder depth, then trigger execution.
+            await HubIntegration.ServicesConnector.ResumeService(Enum.ServiceType.Synchronization);
+            await Container.Synchronize(m_container.ContainerId, syncDirection, Enum.SyncDepth.CurrentFolder);
+            await HubIntegration.ServicesConnector.TriggerServiceExecution(Enum.ServiceType.Synchronization);
+        }
+
         async void IExplorerItemImpl.Synchronize(Action onFinished)
         {
-            if (m_container.StructureLocation == Enum.Location.Local || m_container.StructureLocation == Enum.Location.Synced)
-            {
-                var syncDirection = Enum.SyncDirection.Undefined;
-
-                var firstOrDefault = m_container.ContentInfo.Where(info => info.ContentType == Enum.ContentType.Silver).FirstOrDefault();
-                // Without a Silver entry no case matches and the direction stays Undefined.
-                switch (firstOrDefault?.ContentLocation)
-                {
-                    case Enum.Location.Local:
-                        syncDirection = Enum.SyncDirection.Upload;
-                        break;
-                    case Enum.Location.Online:
-                        syncDirection = Enum.SyncDirection.Download;
-                        break;
-                    case Enum.Location.Synced:
-                        // When a Synced entry's file is still on disk, no case assigns a
-                        // direction, so it stays Undefined.
-                        if (string.IsNullOrEmpty(firstOrDefault.Uri) || !File.Exists(firstOrDefault.Uri))
-                            syncDirection = Enum.SyncDirection.Download;
-                        break;
-                }
-                // The order matters: resume the synchronization service, queue this container at
-                // CurrentFolder depth, then trigger execution.
-                await HubIntegration.ServicesConnector.ResumeService(Enum.ServiceType.Synchronization);
-                await Container.Synchronize(m_container.ContainerId, syncDirection, Enum.SyncDepth.CurrentFolder);
-                await HubIntegration.ServicesConnector.TriggerServiceExecution(Enum.ServiceType.Synchronization);
-            }
+            if (HasLocalStructure)
+                await QueueSynchronization(GetSyncDirection());
             // Also called when the structure is neither Local nor Synced, in which case nothing
             // was synchronized.
             onFinished();
@@ -311,8 +339,13 @@
             // There is no properties dialog; the callback fires immediately.
             onFinished();
         }
-        void IExplorerItemImpl.Upload(Action onFinished)
-        {
+        async void IExplorerItemImpl.Upload(Action onFinished)
+        {
+            // Unlike Synchronize, this also sends a Synced file that is still on disk, so a copy
+            // edited locally can be pushed to the hub.
+            if (CanUpload)
+                await QueueSynchronization(Enum.SyncDirection.Upload);
+            // Also called when there was nothing to upload.
             onFinished();
         }
         bool IExplorerItemImpl.Represents(object item)
